A price level can only be told apart by its percentage. A script that builds its own levels, say an entry at 0 and a target at 61.8, cannot give them names, and each drawing tool has to turn the percentage into text itself.

Let a level carry an optional name that a script can set when creating it or later, and let the level supply its own text: the name, the name with the percentage, or the percentage alone if unnamed. Copies must keep the name. Existing levels, the property grid and saved templates must stay as they are.

The header comment states what a level holds today: a percentage, two flags and a stroke, and it says the copy methods carry all four. Nothing among those can hold a word. A script that wants to mark 61.8 as its target has to keep a separate lookup keyed by the value, and that lookup breaks as soon as a user changes the percentage. The name belongs on the level, because the level is the thing that gets copied and handed around.

The text is the second half of the need. I know that FibonacciCircle builds its ratio text from `level.Value / 100` with the format `#.#%`, and FibonacciRetracements does the same with `0.0%`. If the level only gained a name, every tool that wanted to honour it would have to repeat the choice between name and percentage. So I want the level to make that choice in one method, `GetDisplayText`, while the caller still decides how a percentage looks.

The format has to remain an argument because the two tools really do differ. For a level at 50, `#.#%` gives 50% while `0.0%` gives 50.0% under the invariant culture. Picking one format inside the level would change the output of whichever tool adopted the method with the other habit. The same goes for the culture: callers pass one explicitly today, so the method takes an `IFormatProvider` and does not settle on a culture by itself. That type lives in `System`, so no new import is needed.

Take the call `new PriceLevel(61.8, Brushes.DarkCyan)`. Under the present lines the level gets its value, becomes visible, receives a stroke 2 wide and hides its value text, and the only text to be had from it is what a caller formats, 61.8% with `0.0%` and the invariant culture. Under the new lines the same call gives the same level with `Label` null, and `GetDisplayText("0.0%", CultureInfo.InvariantCulture, true)` returns 61.8% as well. So a tool can move over to the method without altering what it draws for unnamed levels.

Now take `new PriceLevel(61.8, Brushes.DarkCyan, "Target")`, which does not compile today because the constructor takes only a value and a brush. With the new constructor the level is set up exactly as before and then named. Asking for its text without the percentage gives Target, and asking with it gives Target 61.8%. I want both because a name alone reads best on a crowded chart, while a trader comparing levels still wants the number beside it.

The new constructor chains to the existing one, so visibility, stroke width and the hidden value text have a single definition. I considered an optional third parameter on the existing constructor instead. That would keep source compatibility, but it changes the signature that already compiled scripts bind to, and those would fail until rebuilt. A separate overload leaves the two-argument constructor in place, and the many two-argument calls in the drawing tools still resolve to it.

`Label` could be shown in the property grid, but I prefer to hide it for now. None of the text-building calls I know of in the tools ask the level for its text yet, so an editable field there would appear to do nothing. It would also need a resource string for its caption, which lives elsewhere. Keeping it out of XML serialization matters too: templates that users have saved keep their exact shape. `IsValueVisible`, right above it, already carries the same two attributes, so the treatment is familiar here. The cost is that a name does not survive saving and reloading, and the summary on the property says so plainly.

The copy path needs care, since a name that vanished on cloning would be worse than no name at all. `CopyTo` assigns the value and the flags one by one, so a new property is silently dropped unless it gets its own assignment; `Clone` creates an empty level and relies on `CopyTo`, so one assignment serves both. A string is immutable, so sharing the reference is safe, unlike the stroke. The header describes `AssemblyClone` as doing the same by reflection, so it should pick up a public writable property without further work, though that is worth a check. `TrendLevel` derives from this class, and if it overrides `CopyTo` it probably calls the base; that still has to be checked.

For edge cases, a name that is null, empty or only blanks counts as no name, and the method falls back to the percentage, so a level never draws as an invisible gap. Copying from an unnamed level onto a named one clears the name, which matches how `CopyTo` already writes a null stroke over an existing one. A name does not switch on `IsValueVisible`; whether text is drawn stays a separate decision. The name is otherwise returned exactly as given, with no trimming, so what the script sets is what it gets.

Two comments would go stale. The header counts four copied things and would need to count five, and the note on the parameterless constructor lists what it leaves unset, so it should mention the name as well. Both are small, but the header is the only place that states the copying rule as a whole, and the next person to add a property will read it.

Tests should pin the unnamed result for both formats at 50, the named result with and without the percentage at 61.8, and the fallback for a name made only of spaces. A copy test should check that `Clone` keeps the name, that `CopyTo` from an unnamed level clears it, and that `AssemblyClone` into the same type keeps it. Finally, serializing a named level should yield the same XML as serializing the same level without a name, which protects the saved templates.

@@ -1,7 +1,8 @@
 /*
  * Holds one level of a price-level tool: its percentage, whether it is shown, whether its value
- * text is shown, and its stroke. Clone and CopyTo copy all four and give the copy its own Stroke,
- * and AssemblyClone does the same by reflection into a new instance of a given type.
+ * text is shown, its stroke and an optional label. Clone and CopyTo copy all five and give the
+ * copy its own Stroke, and AssemblyClone does the same by reflection into a new instance of a
+ * given type. GetDisplayText builds the text of the level from its label and percentage.
  */
 #region Using declarations
 using System;
@@ -23,7 +24,8 @@
 	public class PriceLevel : NotifyPropertyChangedBase, IStrokeProvider, ICloneable
 	{
 		/// <summary>
-		/// Leaves Stroke null and both flags false; Clone then overwrites them through CopyTo.
+		/// Leaves Stroke and Label null and both flags false; Clone then overwrites them through
+		/// CopyTo.
 		/// </summary>
 		public PriceLevel()
 		{
@@ -40,6 +42,16 @@
 			IsValueVisible = false;
 		}
 
+		/// <summary>
+		/// Same as the constructor without a label, but the level is also named. The label does not
+		/// turn the value text on; IsValueVisible stays false.
+		/// </summary>
+		public PriceLevel(double value, Brush strokeBrush, string label)
+			: this(value, strokeBrush)
+		{
+			Label = label;
+		}
+
 		[Display(ResourceType = typeof(Custom.Resource), Name = "NinjaScriptDrawingToolsPriceLevelValue", GroupName = "NinjaScriptGeneral")]
 		public double Value { get; set; }
 
@@ -53,6 +65,15 @@
 		[Browsable(false)]
 		[XmlIgnore]
 		public bool IsValueVisible { get; set; }
+
+		/// <summary>
+		/// Optional name of the level, set by scripts; null, empty or blank means the level has none.
+		/// Hidden from the property grid and skipped by XML serialization, so it is not kept in saved
+		/// templates, yet the copy methods carry it over.
+		/// </summary>
+		[Browsable(false)]
+		[XmlIgnore]
+		public string Label { get; set; }
 
 		[Display(ResourceType = typeof(Custom.Resource), Name = "NinjaScriptDrawingToolsPriceLevelLineStroke", GroupName = "NinjaScriptGeneral")]
 		public Stroke Stroke { get; set; }
@@ -77,6 +98,23 @@
 			return clone;
 		}
 
+		/// <summary>
+		/// Text that stands for this level on a chart. A level without a label gives its percentage
+		/// alone; a labelled one gives the label, followed by the percentage if includePercent is set.
+		/// The format is applied to the ratio (0.618 for 61.8 %), so it should be a percent format
+		/// such as "0.0%".
+		/// </summary>
+		public string GetDisplayText(string percentFormat, IFormatProvider formatProvider, bool includePercent)
+		{
+			bool hasLabel = !string.IsNullOrWhiteSpace(Label);
+			if (hasLabel && !includePercent)
+				return Label;
+
+			// Tools format their percentages differently, so the format is left to the caller.
+			string percentText = (Value / 100).ToString(percentFormat, formatProvider);
+			return hasLabel ? Label + " " + percentText : percentText;
+		}
+
 		public virtual object Clone()
 		{
 			PriceLevel clone = new PriceLevel();
@@ -93,6 +131,7 @@
 			other.Value = Value;
 			other.IsVisible = IsVisible;
 			other.IsValueVisible = IsValueVisible;
+			other.Label = Label;
 			if (Stroke == null)
 				other.Stroke = null;
 			else
